Every butterfly flight takes the same fixed time, however far the butterfly has to travel or whatever the situation is. A short hop to a neighbouring cell crawls, and a flight across the board rushes. Callers that start a butterfly should be able to choose how long the flight lasts. Callers that don't choose should keep today's timing, and nonsensical durations should not break the effect.

Today `Init` always passes `BUTTERFLY_MOVE_TIME` (0.96 seconds) as the last argument to `movePosition.MovePositionTo`. Nothing a caller passes can change it. The effect is started from board code with a begin position and a target position that can be any distance apart, so every butterfly takes 0.96 seconds whatever the distance. The only way to vary this is to edit the constant, which changes every flight at once. That is the gap: the duration is baked into the effect instead of being something the caller decides.

The least intrusive fix is one more optional parameter at the end of `Init`, `moveTime`, defaulting to `BUTTERFLY_MOVE_TIME`. Current calls pass arguments positionally up to the item type, special type and optionally the modificators, so they still compile and still get 0.96 seconds. I thought about computing the duration inside the effect from the distance between `beginPosition` and `targetPosition`. That would silently change every existing flight, and it would take away the caller's control, which the caller needs because it knows the context and the effect does not. A public setter or a serialized field was another option, but a field would apply per prefab rather than per flight. A setter would also leak the value into the next reuse, and `Init` already goes to some trouble to reset state between uses.

Not every float makes sense as a duration. Zero or a negative value would probably finish the move at once or misbehave inside `MovePosition`. NaN slips past a plain `<= 0` check, because every comparison with NaN is false. Positive infinity would keep the flight going forever, so `finished` would never be called and the screen-type subscription would stay alive. A small private helper, `ResolveMoveTime`, returns the requested value only if it is a positive finite number and otherwise falls back to `BUTTERFLY_MOVE_TIME`. That keeps the completion callback, and with it `Deinit`, reliably reached.

Some examples. A caller that passes nothing gets `ResolveMoveTime(0.96f)`, which is 0.96, exactly as today. A caller that passes `0.5f` gets a half-second flight, where today it would get 0.96. A caller that passes `0f` or `float.NaN` gets 0.96 rather than a broken flight. The doc comment on `BUTTERFLY_MOVE_TIME` currently says the constant is passed to `MovePositionTo`. Once this change is in, that is only true as a fallback, so the comment has to say it is the default used when no positive duration is given. `Init` gets a short summary describing the new parameter and the fallback.

A test should pin down the fallback. Default arguments, zero, a negative number, NaN and positive infinity should all reach `MovePositionTo` as 0.96. A positive value such as 0.5 should be passed through unchanged. It is also worth checking that the completion callback still unsubscribes from `ScreenTypeChanged_Event`, calls `finished` and `Deinit`, whatever the duration. Retargeting on screen type changes goes through `UpdateTargetPosition` and probably works the same whatever the duration, but that still has to be checked in `MovePosition`.

@@ -27,7 +27,7 @@
         [Serializable]
         private class SpritesByType : SerializableDictionary<ItemType, Sprites> { }
         /// <summary>
-        /// Flight duration in seconds, passed to MovePositionTo.
+        /// Default flight duration in seconds, used when Init gets no positive duration.
         /// </summary>
         private const float BUTTERFLY_MOVE_TIME = 0.96f;
 
@@ -80,13 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested flight duration, or BUTTERFLY_MOVE_TIME when it is not a positive
+        /// finite number (zero, negative, NaN or infinity).
+        /// </summary>
+        private static float ResolveMoveTime(float moveTime)
+        {
+            if (float.IsNaN(moveTime) || float.IsInfinity(moveTime) || moveTime <= 0f)
+            {
+                return BUTTERFLY_MOVE_TIME;
+            }
+            return moveTime;
+        }
+
+        /// <summary>
+        /// Starts the flight. moveTime sets how long it takes in seconds; a value that is not a
+        /// positive finite number falls back to BUTTERFLY_MOVE_TIME.
+        /// </summary>
         public void Init(Vector3 beginPosition,
                          Vector3 targetPosition,
                          Position targetCellPos,
                          ItemType item,
                          Action finished,
                          SpecialItemType additionalSpecialItemType,
-                         IMatchModificator[] matchModificators = null)
+                         IMatchModificator[] matchModificators = null,
+                         float moveTime = BUTTERFLY_MOVE_TIME)
         {
             // Unsubscribing before subscribing keeps a reused instance from holding duplicate
             // handlers.
@@ -127,7 +145,7 @@
                 ScreenController.ScreenTypeChanged_Event -= OnScreenTypeChanged;
                 finished();
                 Deinit();
-            }, BUTTERFLY_MOVE_TIME);
+            }, ResolveMoveTime(moveTime));
         }
 
         private void OnDestroy()
